The household voter list on the voter card is read once, when its page is built, and never again. If a user opens a member from the list and corrects a name, or gives the card's own voter another household, the rows and the record count stay wrong until the card is reopened.

Give users a Refresh button above the list. The list should also bring itself up to date when they return to the page after either of those actions. Clicking the card's own voter should report that the record is already open, not open a second card on it.

The household page is a snapshot. `CreatePage_Household_Voters_BuildPage` creates the voter table, loads it for the current `HouseholdId`, builds the grid and writes the count into the caption, all in one pass. Nothing in that method can run again without putting a second grid on top of the first. The comment above the caption admits that the count is taken once, at build time.

That would be fine for a list nobody edits from, but this one invites editing. Both link columns lead to `OnClick_OpenHouseholdVoter`, which opens the member in a full card. The user fixes a last name or a birth date there, comes back, and sees the old value. The natural conclusion is that the save failed, which is worse than having no list at all.

Take a household with id 700 and three voters. The caption ends in "[3 records found]". The user opens one member, moves that person to household 701 and returns. Under the present lines the caption still says 3 and the moved member is still listed. With the new lines, changing to another page and back loads household 700 again, and the caption ends in "[2 records found]".

The second source of staleness is the card itself. If its voter goes from household 700 to 701, `sqlvoter.HouseholdId.Data` is 701 while the grid still holds the rows of 700. So I want to remember which id the rows were loaded for and compare it with the card's current one. An id of 0 needs no special treatment: the query is skipped as it is now, the grid is empty and the caption reads 0 records.

The most direct way to refresh would be to call `SqlLoad` again on the existing table, or to hand the grid a new table through `SetDataSource`. I avoid both. I don't know whether a second load replaces the rows or appends to them, and the grid's columns are created from the column objects of one particular table. Building a new table and a new grid uses only the sequence that already works on first display. The price is that the scroll position and any column widths the user has set are lost on a reload, which I accept.

That splits the method in three: one part loads a table and returns it, one builds the grid, and the existing public method calls them and adds the button. Its name and signature stay, so whatever registers it as the page builder carries on unchanged. The loader works on a local table and does not write to `sqlvoterHousehold`, because on a reload the old grid is still showing rows from that field's table. If the load throws, the old list and its table remain together and intact.

Removing the old grid means emptying the page, except for the button. I go through the page's controls and not just the grid because the layout object may add containers of its own, and those would otherwise pile up with each reload. The button has to survive because the reload can be running inside its own click, and disposing a control in the middle of its event is asking for trouble. The walk runs backwards since each removal shortens the collection.

The button needs room. Today the grid starts 5 down and gives up 5 of its height. I make both numbers one constant of 30, so they can't drift apart, and the button sits at 3 with a height of 24 inside that strip. The visible effect is a grid that is 25 shorter. The button goes on after the layout is closed and is brought to the front, so a container made by the layout can't cover it.

For the automatic part, `OnSelectedIndexChanged_TabPage` already sees page changes on the card's tab controls, so the check belongs there, after the event has been forwarded. The order matters: on the first visit the forwarded event is probably what builds the page, and by then the remembered id equals the card's id and no member has been opened, so no second query runs. Before the page exists the field holding it is null and nothing happens.

Comparing `SelectedTab` with the household page would not be enough. The page probably sits on a nested tab control, and when the user leaves and returns through the top one, the selected tab is the outer page. `Visible` on a WinForms control is true only when all its parents are visible too, so asking the page itself covers both routes. If the page is stale but hidden, the check simply waits for the next change that shows it.

Once a member's card has been opened, I treat the list as out of date on every later return, and I don't clear that mark after a reload. The member's card can stay open and be saved at any time, and nothing tells this card about it. Clearing the mark on the first return would miss a save made afterwards. This costs one small household query per return to the page, and only on cards where somebody has used the links. Someone who never leaves the page has the button.

The comment on the page says it lists the other members, yet the query filters on `HouseholdId` alone, so the card's own voter is among the rows. Clicking that row opens a second card on the record being edited, and two cards saving one voter is a good way to lose a change. If the card shows contact 1204 and the user clicks 1204, the present lines launch a new card with `RecordID` 1204. The new lines show an error saying that the voter is already open, and return.

I considered leaving that row out of the query instead. It would change the count users know, and it depends on how a second `AltWhere` combines with the first, which I would have to check. A household list that includes the person is also reasonable to read, so I keep the row, handle the click and correct the comment. Other cards and lists open voter cards through the constructor, not through this handler, so they are unaffected. Clicking the same other member twice still opens two cards, as today.

A test should pin the count after a member leaves the household, a changed `HouseholdId` being picked up on return, and no reload when neither a link was used nor the id changed. It should also cover an id of 0 giving an empty list, repeated refreshes leaving exactly one grid and one button on the page, and a click on the own row launching nothing. By hand, I would check that opening the page's layout a second time behaves like the first, since the whole rebuild rests on that, and that the button is not clipped at larger fonts.

@@ -5,7 +5,8 @@
  * initial tab id with the new page's TabPageId to decide whether that page starts selected. Both
  * attribute page variants fill the same TabpageAttribute field and share one build routine. The
  * household grid loads voters with the current HouseholdId, and its link columns open the chosen
- * voter in a new card owned by this one.
+ * voter in a new card owned by this one. The grid is loaded again by the button above it, and when
+ * its page comes back into view after a member's card was opened or the HouseholdId changed.
  */
 using System.Web;
 using System.Windows.Forms;
@@ -67,6 +68,29 @@
 public static int InitialTabPageId_Logs { get; set; } = 43803;
 public static int InitialTabPageId_Sales { get; set; } = 49668;
 public static int InitialTabPageId_SoftCredit { get; set; } = 53785;
+
+/// <summary>
+/// Height of the strip above the household grid that holds the Refresh button.
+/// </summary>
+private const int HouseholdStripHeight = 30;
+
+/// <summary>
+/// The page that holds the household grid, and its Refresh button. Both are null until the page is
+/// built.
+/// </summary>
+private ExtDesk_TabPage tabpageHouseholdList;
+private System.Windows.Forms.Button buttonHouseholdRefresh;
+
+/// <summary>
+/// The HouseholdId the rows in the household grid were loaded for.
+/// </summary>
+private int intHouseholdIdLoaded;
+
+/// <summary>
+/// Set once a member's card has been opened from the grid and never cleared: that card can save at
+/// any later time without telling this one.
+/// </summary>
+private bool flagHouseholdMemberOpened;
 
 /// <summary>
 /// The reports ActionPrint offers: the print document class ids of TrlCore_Enum_PrintDocClassIds
@@ -127,36 +151,57 @@
 }
 
 /// <summary>
-/// The other members of this contact's household (same HouseholdId); a click on the id or name
-/// opens the member's card.
+/// The members of this contact's household (same HouseholdId), this contact included; a click on
+/// the id or name opens the member's card. The Refresh button above the grid loads the list again.
 /// </summary>
 public void CreatePage_Household_Voters_BuildPage (ExtDesk_TabPage tabpage)
 {
+sqlvoterHousehold = LoadHouseholdVoters();
+BuildHouseholdGrid(tabpage);
+BuildHouseholdRefreshButton(tabpage);
+tabpageHouseholdList = tabpage;
+}
+
+/// <summary>
+/// Loads the voters with the card's current HouseholdId into a new table. The caller stores the
+/// table, so a grid on display keeps its own until the new one is ready.
+/// </summary>
+private TrlCore_SqlTable_Voter LoadHouseholdVoters ()
+{
+int intHouseholdId = sqlvoter.HouseholdId.Data;
 // The household table uses the same database as the card's sqlvoter.
-sqlvoterHousehold = new TrlCore_SqlTable_Voter(context, sqlvoter.sqldatabase);
-sqlvoterHousehold.SelectColumn(sqlvoterHousehold.ContactId);
-sqlvoterHousehold.SelectColumn(sqlvoterHousehold.LastName);
-sqlvoterHousehold.SelectColumn(sqlvoterHousehold.FirstName);
-sqlvoterHousehold.SelectColumn(sqlvoterHousehold.MiddleName);
-sqlvoterHousehold.SelectColumn(sqlvoterHousehold.BirthDate);
-sqlvoterHousehold.SelectColumn(sqlvoterHousehold.Sex);
-sqlvoterHousehold.CreateDataTable();
-// A HouseholdId of 0 skips the query entirely, so the grid starts empty and its caption reads "[0
+TrlCore_SqlTable_Voter sqltable = new TrlCore_SqlTable_Voter(context, sqlvoter.sqldatabase);
+sqltable.SelectColumn(sqltable.ContactId);
+sqltable.SelectColumn(sqltable.LastName);
+sqltable.SelectColumn(sqltable.FirstName);
+sqltable.SelectColumn(sqltable.MiddleName);
+sqltable.SelectColumn(sqltable.BirthDate);
+sqltable.SelectColumn(sqltable.Sex);
+sqltable.CreateDataTable();
+// A HouseholdId of 0 skips the query entirely, so the grid is empty and its caption reads "[0
 // records found]".
-if ( sqlvoter.HouseholdId.Data != 0 )
-{
-sqlvoterHousehold.AltWhere(sqlvoterHousehold.HouseholdId, "=", sqlvoter.HouseholdId.Data);
-sqlvoterHousehold.SqlLoad(null);
-}
-// The view is created even when nothing was loaded, so dataview.Count in the caption below is
+if ( intHouseholdId != 0 )
+{
+sqltable.AltWhere(sqltable.HouseholdId, "=", intHouseholdId);
+sqltable.SqlLoad(null);
+}
+// The view is created even when nothing was loaded, so dataview.Count in the grid's caption is
 // always available.
-sqlvoterHousehold.CreateDataView("", "");
-
+sqltable.CreateDataView("", "");
+intHouseholdIdLoaded = intHouseholdId;
+return sqltable;
+}
+
+/// <summary>
+/// Builds the grid over the rows now in sqlvoterHousehold, below the strip of the Refresh button.
+/// </summary>
+private void BuildHouseholdGrid (ExtDesk_TabPage tabpage)
+{
 ExtDesk_Layout layout = tabpage.OpenLayout();
-layout.y += 5;
+layout.y += HouseholdStripHeight;
 layout.OpenColumn();
-// The 5 taken off the height matches the 5 added to layout.y above, so the grid fits the page.
-ExtDesk_DataGridUnit datagridunit = layout.CreateDataGridUnit(tabpage.Width, tabpage.Height - 5);
+// The height gives up what was added to layout.y above, so the grid fits the page.
+ExtDesk_DataGridUnit datagridunit = layout.CreateDataGridUnit(tabpage.Width, tabpage.Height - HouseholdStripHeight);
 datagridunit.AllowExport = context.global.AllowExport;
 datagridunit.PrepareBase();
 datagridunit.SetDataSource(sqlvoterHousehold);
@@ -170,27 +215,82 @@
 datagridunit.CreateTextBoxColumn_Date(sqlvoterHousehold.BirthDate, "Birth Date");
 datagridunit.CreateTextBoxColumn(sqlvoterHousehold.Sex, "Sex", 40);
 datagridunit.PrepareHandlers();
-// The count is taken once, at build time. For example, 3 loaded rows give "… List [3 records
-// found]".
+// The count belongs to this load; a reload builds a new grid with a new caption. For example, 3
+// loaded rows give "… List [3 records found]".
 datagridunit.CaptionText = context.global.VoterTitle + " List [" + sqlvoterHousehold.dataview.Count.ToString() + " records found]";
 layout.CloseColumn();
 tabpage.CloseLayout();
 }
 
 /// <summary>
+/// Puts the Refresh button in the strip above the household grid.
+/// </summary>
+private void BuildHouseholdRefreshButton (ExtDesk_TabPage tabpage)
+{
+buttonHouseholdRefresh = new System.Windows.Forms.Button();
+buttonHouseholdRefresh.Text = "Refresh";
+buttonHouseholdRefresh.SetBounds(5, 3, 75, 24);
+buttonHouseholdRefresh.Click += new System.EventHandler(OnClick_RefreshHousehold);
+tabpage.Controls.Add(buttonHouseholdRefresh);
+buttonHouseholdRefresh.BringToFront();
+}
+
+private void OnClick_RefreshHousehold (object sender, System.EventArgs eventargs)
+{
+ReloadHouseholdVoters();
+}
+
+/// <summary>
+/// Replaces the household grid with a freshly loaded one. The rows are read before the old grid
+/// goes, so a load that throws leaves the list as it was.
+/// </summary>
+private void ReloadHouseholdVoters ()
+{
+TrlCore_SqlTable_Voter sqltable = LoadHouseholdVoters();
+// Backwards, because each removal shortens the collection. The button stays, since this may be
+// running from its own click.
+for ( int i = tabpageHouseholdList.Controls.Count - 1; i >= 0; i-- )
+{
+Control control = tabpageHouseholdList.Controls[i];
+if ( control == buttonHouseholdRefresh ) continue;
+tabpageHouseholdList.Controls.RemoveAt(i);
+control.Dispose();
+}
+sqlvoterHousehold = sqltable;
+BuildHouseholdGrid(tabpageHouseholdList);
+}
+
+/// <summary>
+/// True when the rows in the household grid may no longer match the database or this card.
+/// </summary>
+private bool IsHouseholdListStale ()
+{
+if ( flagHouseholdMemberOpened ) return true;
+return sqlvoter.HouseholdId.Data != intHouseholdIdLoaded;
+}
+
+/// <summary>
 /// intRow is not used. intId is the ContactId from the clicked row, and the new card is given this
-/// card as its owner.
+/// card as its owner. The row of this card's own voter opens nothing, as a second card on the same
+/// record could overwrite this one's changes.
 /// </summary>
 public void OnClick_OpenHouseholdVoter (int intRow, int intId)
 {
+if ( intId == sqlvoter.ContactId.Data )
+{
+ExtCore_Util . DisplayError(context, "This voter is already open in the current card.");
+return;
+}
 TrlDesk_Card_Voter cardvoter = new TrlDesk_Card_Voter(context, this);
 cardvoter.RecordID = intId;
 cardvoter.LaunchAsMDIForm(true);
+flagHouseholdMemberOpened = true;
 }
 
 /// <summary>
 /// Handles a change of page on the card's tab controls (the top one and the nested ones): hands
-/// the event on to the tab control, which runs the selected page's Selected delegate.
+/// the event on to the tab control, which runs the selected page's Selected delegate, and then
+/// reloads the household list if it has come into view out of date.
 /// </summary>
 public void OnSelectedIndexChanged_TabPage (object sender, System.EventArgs eventargs)
 {
@@ -199,6 +299,12 @@
 ExtDesk_TabControl tabcontrol = (ExtDesk_TabControl)sender;
 if ( tabcontrol.SelectedTab == null ) return;
 tabcontrol.OnSelectedIndexChanged(sender, eventargs);
+// Visible is true only when every parent is visible too, so this also holds when the user returns
+// through an outer tab control. A page built by the call above is fresh and is not loaded twice.
+if ( tabpageHouseholdList != null && tabpageHouseholdList.Visible && IsHouseholdListStale() )
+{
+ReloadHouseholdVoters();
+}
 }
 
 /// <summary>
